The print texts for collation, margins, paper kinds and one- or two-sided printing can only be read through one fixed property per choice. Code that holds the user's current choice as a value has to write its own mapping to the right property, once for the short label and again for the description, and each such mapping can drift as paper kinds are added. Let callers get the label or the description for a given choice directly, in all four families. A paper or margin name without a text should give null, not an exception. Existing properties keep working unchanged.

This class is the print dialog's source of text. Every entry is a static property whose getter makes one GetString call with a literal key and the current LocalizationManager.Culture. The header says most print options come as a pair, a short label and a matching Description entry, and it names four families: collation, margins, paper kinds and one- or two-sided printing.

That shape works when the code already knows which text it wants at the point of writing. It works badly when the choice is a value: a selected paper, a margin preset, a flag for two-sided printing. There is no way to hand that value over and get the matching text, so the calling side has to spell out the choice itself. With label and description as separate properties, it probably has to do so twice.

Paper kinds show it most clearly. There are eight of them, A3, A4, A5, A6, Executive, Legal, Letter and Tabloid, which means sixteen properties. A caller holding the name A4 needs a branch that ends in PaperKindA4 and another that ends in PaperKindA4Description. The knowledge of which kinds have texts lives here, so the mapping belongs here as well, next to the properties it chooses between.

I want two static methods per family, one for the label and one for the description. Margins and paper kinds are open sets of names, so those methods take a string. Collation and sidedness are strictly two-way, so a bool says everything and leaves no invalid input to think about. I name the flags collated and twoSided, so that true points at Collated and TwoSide and the call site reads naturally when the argument is named.

For the paper argument I consider the PaperKind enum from System.Drawing.Printing. It would be more strongly typed, but it would tie a pure text class to a drawing assembly that the project may not reference, and I would have to check that first. The names used here are the same as the enum's member names, so a caller that has the enum value can pass its ToString result. A plain string costs that caller almost nothing and keeps the dependency out.

The other tempting shortcut is to build the key by joining the common prefix, the family name and the argument. It would be much shorter than a switch. I avoid it because the getters use complete literals, which can be found by searching for the key, and because joined keys accept things they should not: the argument A4Description passed to the label method would quietly return the description. A switch that returns the existing properties admits only the names I list, and it leaves each key written in exactly one place.

Going through the properties also settles culture handling. The getter reads LocalizationManager.Culture on every call, and the new methods store nothing, so two calls on either side of a culture change give the text for each culture, just as two property reads do. The requirement that LocalizationManager.ResourceManager is set beforehand carries over too. For a known name the method reaches the getter and fails in the same way if the manager is missing.

An unknown name returns null. Printers commonly offer papers outside the eight, so an unlisted paper is ordinary input and an exception would be the wrong answer to it. Null also fits what a resource lookup normally yields for a key that has no entry, if ResourceManager is the standard type, so a caller needs only one fallback, for instance showing the printer's own paper name. A null argument lands in the same default branch, because a C# switch on a string accepts null.

Take the description for A4. Today the only route is for the caller to decide on PaperKindA4Description and read it. Afterwards GetPaperKindDescription with "A4" returns exactly that property's value, and GetPaperKindLabel with "A4" returns PaperKindA4. With "B5" there is no property to read today and no text to find; both methods give null for it. With "a4" they also give null, since the match is exact.

I keep the exact match on purpose. The names are identifiers taken from the property names and not something a user types, so ignoring case would only hide a caller that builds them wrongly. The doc comments state both the accepted names and the null result, because neither can be guessed from the signature. For margins, "Wide" gives MarginsWide, while the full property name "MarginsWide" gives null, so the comment says that the argument is the part after Margins.

The bool families are simpler to state. GetSidesLabel with true returns TwoSide and with false returns OneSide, and GetSidesDescription returns the longer text of the same choice. GetCollationLabel and GetCollationDescription do the same for Collated and Uncollated. A conditional expression is enough there. Orientation stays out: it is not among the four families the header lists as label and description pairs, and a choice between two single labels is one short expression for any caller.

Some comments need to follow. The header claims that the only members are static properties, which stops being true, so it has to describe the methods and where they stand. I place each family's methods after its last property, which leaves the alphabetical order of the properties intact. The comment above PaperKindA3 explains what adding a paper kind involves, and it must now also mention a case in both paper methods. Otherwise a ninth kind could get its properties and still come back as null from the lookups.

Compatibility is easy to reason about. The getters beside the new methods keep their names, keys and return values, and the methods are purely additional. No new resource entries are needed either, because every branch ends in a property that already has its key. That matters to me, since a feature that relied on new entries would show empty texts in every language until the translations arrived.

A test should pin the mapping and leave the wording alone. For each of the eight papers and four margin presets, the label method should equal the label property and the description method the Description property, which catches a swapped or copied case. Both values of each flag deserve the same check. Then "B5", "a4" and null should each give null from both paper methods. A final case can change the culture between two calls and compare each result with the property read under that same culture.

@@ -3,9 +3,11 @@
  * LocalizationManager.ResourceManager.GetString call with a fixed key literal, so
  * LocalizationManager.ResourceManager must be set before any property is read, or the call throws.
  * Most print options come as a pair of properties, a short label and a matching Description entry,
- * covering collation, margins, paper kinds and one- or two-sided printing. The class is not
- * static, and its only members are these static properties, so an instance offers nothing beyond
- * the static calls. Properties are kept in alphabetical order of name.
+ * covering collation, margins, paper kinds and one- or two-sided printing. Each of these four
+ * families also has two static methods, one for the label and one for the description, that pick
+ * the text from a value; they only read the properties. The class is not static, but all its
+ * members are, so an instance offers nothing beyond the static calls. Properties are kept in
+ * alphabetical order of name, and the methods of a family follow its last property.
  */
 namespace Calbetro.OutlookAddin.Core.Text.OutlookAddin
 {
@@ -96,6 +98,37 @@
         }
 
         /// <summary>
+        /// Label of the margin preset with the given name: Moderate, Narrow, Normal or Wide, the
+        /// part of the property name after Margins. Matching is exact; any other name gives null.
+        /// </summary>
+        public static string GetMarginsLabel(string preset)
+        {
+            switch (preset)
+            {
+                case "Moderate": return MarginsModerate;
+                case "Narrow": return MarginsNarrow;
+                case "Normal": return MarginsNormal;
+                case "Wide": return MarginsWide;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Longer text for the same names as GetMarginsLabel, null for any other name.
+        /// </summary>
+        public static string GetMarginsDescription(string preset)
+        {
+            switch (preset)
+            {
+                case "Moderate": return MarginsModerateDescription;
+                case "Narrow": return MarginsNarrowDescription;
+                case "Normal": return MarginsNormalDescription;
+                case "Wide": return MarginsWideDescription;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The word String is part of both the name and the key, so the entry is looked up as
         /// PrintControl_MemoStyleString, not PrintControl_MemoStyle.
         /// </summary>
@@ -129,8 +162,9 @@
 
         /// <summary>
         /// Eight paper kinds follow, A3, A4, A5, A6, Executive, Legal, Letter and Tabloid, each
-        /// with a label and a Description property. Adding a kind means adding two properties and
-        /// two resource entries whose keys are built the same way.
+        /// with a label and a Description property. Adding a kind means adding two properties, two
+        /// resource entries whose keys are built the same way, and a case in GetPaperKindLabel and
+        /// in GetPaperKindDescription.
         /// </summary>
         public static string PaperKindA3
         {
@@ -217,6 +251,46 @@
         }
 
         /// <summary>
+        /// Label of the paper kind with the given name, the part of the property name after
+        /// PaperKind, such as A4 or Letter. Matching is exact; a kind without a text gives null, so
+        /// the caller can fall back to another name for the paper.
+        /// </summary>
+        public static string GetPaperKindLabel(string kind)
+        {
+            switch (kind)
+            {
+                case "A3": return PaperKindA3;
+                case "A4": return PaperKindA4;
+                case "A5": return PaperKindA5;
+                case "A6": return PaperKindA6;
+                case "Executive": return PaperKindExecutive;
+                case "Legal": return PaperKindLegal;
+                case "Letter": return PaperKindLetter;
+                case "Tabloid": return PaperKindTabloid;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Longer text for the same names as GetPaperKindLabel, null for any other name.
+        /// </summary>
+        public static string GetPaperKindDescription(string kind)
+        {
+            switch (kind)
+            {
+                case "A3": return PaperKindA3Description;
+                case "A4": return PaperKindA4Description;
+                case "A5": return PaperKindA5Description;
+                case "A6": return PaperKindA6Description;
+                case "Executive": return PaperKindExecutiveDescription;
+                case "Legal": return PaperKindLegalDescription;
+                case "Letter": return PaperKindLetterDescription;
+                case "Tabloid": return PaperKindTabloidDescription;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Counterpart of LandscapeOrientation; alphabetical order places it apart from that
         /// property.
         /// </summary>
@@ -241,6 +315,19 @@
         public static string TwoSideDescription
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_PrintControl_TwoSideDescription", LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// TwoSide when twoSided is true, otherwise OneSide.
+        /// </summary>
+        public static string GetSidesLabel(bool twoSided)
+        {
+            return twoSided ? TwoSide : OneSide;
+        }
+
+        public static string GetSidesDescription(bool twoSided)
+        {
+            return twoSided ? TwoSideDescription : OneSideDescription;
         }
 
         /// <summary>
@@ -258,5 +345,18 @@
             // for the culture current at that moment, and a later read may return different text.
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_PrintControl_UncollatedDescription", LocalizationManager.Culture); }
         }
+
+        /// <summary>
+        /// Collated when collated is true, otherwise Uncollated.
+        /// </summary>
+        public static string GetCollationLabel(bool collated)
+        {
+            return collated ? Collated : Uncollated;
+        }
+
+        public static string GetCollationDescription(bool collated)
+        {
+            return collated ? CollatedDescription : UncollatedDescription;
+        }
     }
 }
